The Hydrawise tests barely cover the client's failure paths. Only one error case exists: the last onError message is kept in a single string, so extra or repeated error reports go unnoticed. Nothing checks that an unreachable service during Link is kept apart from a bad key or a missing controller. Nothing checks that commands sent while the service is down are reported and leave the zones unchanged. Nothing checks that a failed command raises no zone update. These cases need explicit tests so that regressions in error reporting are caught.

Today the only test of the onError callback sits at the end of the commands test. It sets onError to a lambda that overwrites a local string, removes zone 1 on the service, calls startZone(1, 60), and then checks that the string contains "Invalid relay_id" and that zone 1 is still off. Because the lambda overwrites the value, the check only sees the last message. If the client reported the same failure twice, or reported an unrelated error first and the relay error second, the test would still pass. If a failed start also raised an update event for zone 1, nothing would notice, because take() is never called after that point.

The Link test has a related gap. It counts invalid-login and not-found callbacks, but it checks each counter only after its own scenario. The wrong-key calls could also fire onDeviceNotFound, or the "Garage" lookup could also fire onInvalidLogin, and the counts as written would not catch either. A failed Link could also leave behind add events from a half-finished zone listing, and nothing inspects mHeard after those calls.

The biggest hole is the service being unreachable. The outage test covers readStatus failing, but Link and the zone and controller commands are only ever run against a live HydrawiseCloud. A client that treats a refused connection as a bad key would fire onInvalidLogin. A user would then be told their API key is wrong when the network is the real problem. No test would catch this. The same goes for a client that marks a zone on before the service confirms the start, or flips isSuspended before the suspend call succeeds.

I want error messages collected the same way events already are. The class records events in mHeard through the constructor and drains them with take(). Errors deserve the same treatment: a locked List<string> filled by an onError handler set in the constructor, and a takeErrors() helper that returns and clears it. Then every test can check the exact number of errors it expects, including zero. The lock matches how mHeard is guarded, since callbacks may come from the client's timer thread. link() should drain errors as well as events, so each test starts clean.

I considered leaving onError unset by default and wiring it up only in the tests that need it, as the commands test does now. But then the success paths never show that they stay silent. With a shared collector, the commands test can check that all the successful starts, stops and suspends before the removal produced no error at all, which it cannot check today. Setting onError in the constructor does change what the client sees in the other tests: a handler is now present where it used to be null. The Link and outage tests never assert on errors, so their checks are unaffected.

In the Link test I add cross-checks right after each failure group. After the two bad-key attempts, notFound must still be 0, and the events since link() must include no "add" entry. After the "Garage" attempt, invalidLogins must still be 2 and isLinked must be false. Then the final Link with the real name proves recovery, as it does now. These checks keep all existing assertions and only add checks that were missing.

For the unreachable service I add a new fact. It counts invalid logins and not-founds the same way, saves mCloud.Url, disposes mCloud, and calls Link("KEY", "", url). Link must return false, isLinked must be false, both counters must stay 0, at least one message must reach onError, and no add event may be raised. Then a new HydrawiseCloud is started on the same port. That mirrors the using block in the outage test, which builds it from new Uri(mCloud.Url).Port. A second Link against it must succeed with no error. That shows a network failure is reported as such and does not block a later successful link.

Disposing mCloud inside the test means Dispose() on the test class disposes it a second time. The outage test already does exactly that, so a repeated Dispose on HydrawiseCloud is known to be harmless in this suite.

In the commands test I replace the single-string capture. First I call Assert.Empty(takeErrors()) before zone 1 is removed, which pins that the successful commands above raised no error. After removing zone 1 and calling startZone(1, 60), I require exactly one error with Assert.Single, check that it contains "Invalid relay_id", check that zone 1 is still off, and check that take() is empty, meaning the failed start raised no update. I then try suspendZone(1, true) on the same removed zone. A suspend must reach the service, so it has to fail the same way: one error mentioning "Invalid relay_id", zone 1 not suspended, and no update event. I avoid stopZone here, because the client may skip the request for a zone already off locally, and a test that relied on that would be fragile.

A worked example of the difference: suppose a future client called onError once with the service's text and once more with a generic "command failed". Under the present lines, error ends up as "command failed" and Assert.Contains("Invalid relay_id", error) fails, but the test never says there were two messages. If the order were reversed, the test would pass. Under the new lines the errors list holds two entries, and Assert.Single fails on both orders, with a message that shows both texts.

The second new fact covers commands while the service is down. After link() and mCloud.Dispose(), it calls startZone(2, 60), suspendZone(3, true), setSuspended(true) and startAll(60) in turn. After each one it requires at least one error message and the matching state left unchanged: zone 2 off, zone 3 not suspended, the controller not suspended, and every zone off. At the end the events must contain no "update" entry. I deliberately do not assert on "status" events here. A client could reasonably raise a status event when it notices it is offline, and this test is about commands, not about how online state is reported.

I use Assert.NotEmpty rather than Assert.Single for the outage cases. How many messages a connection failure produces is an internal detail, and the point is that the failure is reported at all. The relay error is different: the service answers with one well-defined error per request, so exactly one message is the right expectation there.

A few things stay untouched. freePort() keeps its name and internal static visibility, since another test class builds its HydrawiseCloud with HydrawiseTests.freePort(). The zone timer test is left alone, as it does not involve errors. Every existing assertion keeps its strength. The one that changes form, the "Invalid relay_id" check, becomes stricter, not looser.

What these tests pin down is the contract a user of the client depends on. A bad key, a missing controller and an unreachable service are three separate outcomes, each reported through its own channel. A command the service rejects or never receives is reported once through onError and never shows up as a state change or an update event.

@@ -23,12 +23,14 @@
     private readonly HydrawiseCloud mCloud = new HydrawiseCloud(freePort(), "KEY", new[] { "Front", "Back", "Side" });
     private readonly SOLNOTECHydrawise mHydrawise = new SOLNOTECHydrawise();
     private readonly List<string> mHeard = new List<string>();
+    private readonly List<string> mErrors = new List<string>();
 
     public HydrawiseTests()
     {
         mHydrawise.onAdd = (device) => heard("add", device);
         mHydrawise.onUpdate = (device) => heard("update", device);
         mHydrawise.onStatus = () => { lock (mHeard) { mHeard.Add("status"); } };
+        mHydrawise.onError = (message) => { lock (mErrors) { mErrors.Add(message); } };
     }
 
     public void Dispose()
@@ -48,6 +50,15 @@
     private List<string> take()
     {
         lock (mHeard) { var heard = mHeard.ToList(); mHeard.Clear(); return heard; }
+    }
+
+    /// <summary>
+    /// Returns and clears the messages that reached onError, so each check sees only the errors
+    /// of the calls made since the last take.
+    /// </summary>
+    private List<string> takeErrors()
+    {
+        lock (mErrors) { var errors = mErrors.ToList(); mErrors.Clear(); return errors; }
     }
 
     /// <summary>
@@ -64,6 +75,7 @@
     {
         Assert.True(mHydrawise.Link("KEY", "", mCloud.Url));
         take();
+        takeErrors();
     }
 
     [Fact]
@@ -86,11 +98,44 @@
         // Link leaves the client unlinked.
         Assert.Equal(2, invalidLogins);
         Assert.False(mHydrawise.isLinked);
+        // A bad key is not mistaken for a missing controller, and a failed Link adds no zones.
+        Assert.Equal(0, notFound);
+        Assert.DoesNotContain(take(), (s) => s.StartsWith("add"));
 
         Assert.False(mHydrawise.Link("KEY", "Garage", mCloud.Url));
-        // An unknown controller name gives one not-found callback. The real name then links again.
+        // An unknown controller name gives one not-found callback and no further invalid-login
+        // callback. The real name then links again.
         Assert.Equal(1, notFound);
+        Assert.Equal(2, invalidLogins);
+        Assert.False(mHydrawise.isLinked);
         Assert.True(mHydrawise.Link("KEY", HydrawiseCloud.ControllerName, mCloud.Url));
+    }
+
+    [Fact]
+    public void Link_to_an_unreachable_service_reports_an_error_and_not_a_bad_key_or_missing_controller()
+    {
+        int invalidLogins = 0, notFound = 0;
+        mHydrawise.onInvalidLogin = () => invalidLogins++;
+        mHydrawise.onDeviceNotFound = () => notFound++;
+        string url = mCloud.Url;
+        mCloud.Dispose();
+
+        Assert.False(mHydrawise.Link("KEY", "", url));
+        // A service that cannot be reached fails the Link through onError only: the key and the
+        // controller name are not blamed, and no zones are added.
+        Assert.False(mHydrawise.isLinked);
+        Assert.Equal(0, invalidLogins);
+        Assert.Equal(0, notFound);
+        Assert.NotEmpty(takeErrors());
+        Assert.DoesNotContain(take(), (s) => s.StartsWith("add"));
+
+        using (var back = new HydrawiseCloud(new Uri(url).Port, "KEY", new[] { "Front", "Back", "Side" }))
+        {
+            // Once the service is back, the same Link succeeds without any error.
+            Assert.True(mHydrawise.Link("KEY", "", url));
+            Assert.True(mHydrawise.isLinked);
+            Assert.Empty(takeErrors());
+        }
     }
 
     [Fact]
@@ -182,14 +227,54 @@
         // Per-zone suspend and resume each raise one update for that zone.
         Assert.Equal(new[] { "update 3", "update 3" }, take());
 
-        string error = null;
-        mHydrawise.onError = (message) => error = message;
+        // None of the commands above reached onError.
+        Assert.Empty(takeErrors());
+
         lock (mCloud.Zones) { mCloud.Zones.Remove(cloudZone(1)); }
         mHydrawise.startZone(1, 60);
         // After the zone is removed on the service, starting it gets the service's error text
-        // through onError, and the zone stays off locally.
-        Assert.Contains("Invalid relay_id", error);
+        // through onError exactly once, the zone stays off locally, and no update is raised.
+        List<string> errors = takeErrors();
+        Assert.Single(errors);
+        Assert.Contains("Invalid relay_id", errors[0]);
         Assert.False(mHydrawise.Zones[1].isOn);
+        Assert.Empty(take());
+
+        mHydrawise.suspendZone(1, true);
+        // Suspending the removed zone fails the same way and leaves it unsuspended.
+        errors = takeErrors();
+        Assert.Single(errors);
+        Assert.Contains("Invalid relay_id", errors[0]);
+        Assert.False(mHydrawise.Zones[1].isSuspended);
+        Assert.Empty(take());
+    }
+
+    [Fact]
+    public void Commands_while_the_service_is_down_report_an_error_and_change_nothing()
+    {
+        link();
+        mCloud.Dispose();
+
+        // Each command that cannot reach the service is reported through onError, and the local
+        // state it would have changed stays as it was.
+        mHydrawise.startZone(2, 60);
+        Assert.NotEmpty(takeErrors());
+        Assert.False(mHydrawise.Zones[2].isOn);
+
+        mHydrawise.suspendZone(3, true);
+        Assert.NotEmpty(takeErrors());
+        Assert.False(mHydrawise.Zones[3].isSuspended);
+
+        mHydrawise.setSuspended(true);
+        Assert.NotEmpty(takeErrors());
+        Assert.False(mHydrawise.isSuspended);
+
+        mHydrawise.startAll(60);
+        Assert.NotEmpty(takeErrors());
+        Assert.All(mHydrawise.Zones.Values, (zone) => Assert.False(zone.isOn));
+
+        // A failed command raises no zone update.
+        Assert.DoesNotContain(take(), (s) => s.StartsWith("update"));
     }
 }
 
